The container tracks control devices on several ports, but input-device broadcasts are handled as if there were only one bus. A data-transfer register value broadcast on one port overwrites the register of devices on every other port and becomes the start value for new devices everywhere. Broadcast frames are forwarded to devices of all ports, and a frame for unaddressed devices can end up at a device on the wrong port. Broadcast traffic should affect only the devices of the port it arrived on, and new devices should start with the values last broadcast on their own port.

The container holds devices from every port, and the header says that GetDaliItem is subscribed to every port. Each DALI port is a bus of its own, so a frame seen on one says nothing about the devices on another. The addressed case respects that by looking the device up with daliItem.port, and the reply branch just before the broadcast case passes the same port to GetMakeDevice. The broadcast paths never look at the port at all.

The register commands show it most plainly. For Cmd_IecIS_C130, C131 and C132 the code stores thirdByte in a single field, dtr, dtr1 or dtr2, and then writes that field into every device in the container through ValidWert. The value is therefore marked as known for devices that never received the frame.

Take a device on port 0 and another on port 1. Port 0 carries a C130 broadcast with 0x12, then port 1 carries one with 0x34. Under the present lines the shared field ends at 0x34, and so does the dtr of both devices, although the port 0 device really holds 0x12. With values kept per port, the first device stays at 0x12 and the second gets 0x34.

This matters beyond display. ControlDevice calls UpdateShortAddress with its own dtr.Wert, so a register value leaked from another port can end up as the short address the program records for a device. Interleaved traffic on two ports is enough to produce a wrong address in the model while the hardware is perfectly fine.

GetMakeDevice has the same fault from the other side. It sets the port and short address of a new device and then fills dtr, dtr1 and dtr2 from the shared fields. In the example, a device discovered on port 0 after both broadcasts starts with 0x34. It should start with 0x12, and a device on port 2, where nothing was broadcast, should start with 0.

The Broadcast case walks a copy of the whole container and hands the frame to each device, whatever its port. A device might reject a foreign frame itself, which still has to be checked in ControlDevice, but the container already knows the port and should not depend on that. Filtering here is harmless if the device does check, and necessary if it does not.

The BroadcastUnadressed case is worse, because it stops at the first device with short address 255. Suppose such a device exists on port 0 and another on port 1, in that order, and a frame arrives on port 1. Today the port 0 device receives it and the loop breaks, so the port 1 device never sees it. No check inside the device could repair that. Restricting the walk to port 1 first makes the right device the first match, and the rule that only one device gets the frame remains.

For storage I choose three arrays indexed by port, each with byte.MaxValue + 1 entries. Sizing them by the number of ports looks tidier, but the container can probably exist without a port container, and a frame or a GetMakeDevice call could then carry a port with no slot. With 256 entries every byte value is a valid index, at a cost of 768 bytes per container.

A dictionary keyed by port would save that memory, but frames from different ports probably arrive on different threads, and a dictionary that grows on first write would need a lock. Fixed arrays need none, since each port writes only its own element. An untouched element is 0, the same default a single byte field has, so the start value before any broadcast does not change.

All five broadcast branches need the same set of devices, so I want one private helper that returns the devices of a port. It builds on CopyContainerIntoElementContainer, which the two forwarding cases already use, because handling a frame can add or remove devices during the walk. The register branches, which currently enumerate the live container, then get the same protection. The helper checks container for null, as those branches do today, and keeps container order, so the first unaddressed match on a port is well defined.

The helper compares port.Wert without testing whether the port is valid. GetMakeDevice already identifies a device by port.Wert and shortAddress.Wert, and broadcasts should agree with that notion of where a device lives. A stricter test could leave a device reachable by address but deaf to broadcasts, which would be a new inconsistency. The result is a List, so the file needs System.Collections.Generic.

Several things stay as they are. Register writes to existing devices still go through ValidWert, while new devices still receive Wert only, so a start value is not presented as confirmed. The command numbers, the group condition and the creation of devices from replies are untouched. With a single port in use, the same devices receive the same values and frames as before.

One assumption deserves a check: that daliItem.port always names the port the frame was seen on. The addressed case already relies on it for lookups, so a special value meaning all ports is unlikely, but such a frame would now reach no device through the broadcast branches. The comments that speak of all devices, or of the last broadcast values in general, become wrong and have to mention the port.

A test should make devices on ports 0 and 1, feed C130, C131 and C132 broadcasts with different values per port, and check each register on both sides. It should then create a device on each port and on an unused one and check the start values 0x12, 0x34 and 0. A further case needs an unaddressed device on both ports, with the frame on the second port reaching only the second device. Running the same steps on one port alone pins down that nothing changes there.

@@ -1,12 +1,14 @@
 /*
  * Finds, tracks and addresses DALI control devices, kept in this container by port and short
  * address. Init subscribes GetDaliItem to every port, so bus traffic creates devices, forwards
- * frames to them and records data-transfer register values. Search polls each selected port in
+ * frames to them and records data-transfer register values for each port. A broadcast frame
+ * reaches only the devices of the port it arrived on. Search polls each selected port in
  * sequences of up to eight addresses; each reply callback queues the next batch until the port is
  * done. Scan runs a Search first when the container is empty, and then hands the work to
  * ScanManagerPorts. AddressingStart drives one Addressing_Coupler per port, and all of these
  * operations share one Progress object, which must be free before any of them starts.
  */
+using System.Collections.Generic;
 using Common;
 using DaliCommunication;
 
@@ -30,14 +32,16 @@
 		private StringContainer changeMessageFilterNegative;
 
 		/// <summary>
-		/// Last values written by broadcast frames in input-device mode; GetDaliItem copies them
-		/// into existing devices and GetMakeDevice into new ones.
-		/// </summary>
-		private byte dtr;
-
-		private byte dtr1;
-
-		private byte dtr2;
+		/// Last values written by broadcast frames in input-device mode, indexed by the port the
+		/// frame arrived on. GetDaliItem records them and GetMakeDevice copies them into new
+		/// devices of the same port. Every byte value is a valid index, so no port needs a range
+		/// check; a port without any broadcast so far holds 0.
+		/// </summary>
+		private readonly byte[] portDtr = new byte[byte.MaxValue + 1];
+
+		private readonly byte[] portDtr1 = new byte[byte.MaxValue + 1];
+
+		private readonly byte[] portDtr2 = new byte[byte.MaxValue + 1];
 
 		public ErrorContainer addressingErrorContainer;
 
@@ -817,40 +821,32 @@
 			switch (daliItem.cmdAdressTyp)
 			{
 			case TypCmdAdress.All:
-				// Group 0 frames of these three commands set a register value for all devices at
-				// once.
+				// Group 0 frames of these three commands set a register value for all devices on
+				// the port of the frame at once. Devices on other ports never saw the frame and
+				// keep their values.
 				if (daliItem.group == 0)
 				{
 					switch (daliItem.cmdNr)
 					{
 					case TypeCmdNr.Cmd_IecIS_C130:
-						dtr = daliItem.thirdByte;
-						if (container != null)
+						portDtr[daliItem.port] = daliItem.thirdByte;
+						foreach (ControlDevice item in GetDevicesOnPort(daliItem.port))
 						{
-							foreach (Element item in container)
-							{
-								((ControlDevice)item).dtr.ValidWert = dtr;
-							}
+							item.dtr.ValidWert = daliItem.thirdByte;
 						}
 						break;
 					case TypeCmdNr.Cmd_IecIS_C131:
-						dtr1 = daliItem.thirdByte;
-						if (container != null)
+						portDtr1[daliItem.port] = daliItem.thirdByte;
+						foreach (ControlDevice item in GetDevicesOnPort(daliItem.port))
 						{
-							foreach (Element item in container)
-							{
-								((ControlDevice)item).dtr1.ValidWert = dtr1;
-							}
+							item.dtr1.ValidWert = daliItem.thirdByte;
 						}
 						break;
 					case TypeCmdNr.Cmd_IecIS_C132:
-						dtr2 = daliItem.thirdByte;
-						if (container != null)
+						portDtr2[daliItem.port] = daliItem.thirdByte;
+						foreach (ControlDevice item in GetDevicesOnPort(daliItem.port))
 						{
-							foreach (Element item in container)
-							{
-								((ControlDevice)item).dtr2.ValidWert = dtr2;
-							}
+							item.dtr2.ValidWert = daliItem.thirdByte;
 						}
 						break;
 					}
@@ -862,31 +858,23 @@
 				}
 				break;
 			case TypCmdAdress.Broadcast:
-			{
-				// Walks a copy so that the loop is not disturbed if handling the frame adds or
-				// removes devices.
-				ElementContainer devicesCopy = CopyContainerIntoElementContainer();
-				for (int j = 0; j < devicesCopy.Count; j++)
-				{
-					(devicesCopy[j] as ControlDevice).GetDaliItem(daliItem, parIecInputDeviceMode);
+				foreach (ControlDevice item in GetDevicesOnPort(daliItem.port))
+				{
+					item.GetDaliItem(daliItem, parIecInputDeviceMode);
 				}
 				break;
-			}
 			case TypCmdAdress.BroadcastUnadressed:
-			{
-				ElementContainer devicesCopy = CopyContainerIntoElementContainer();
-				for (int i = 0; i < devicesCopy.Count; i++)
-				{
-					ControlDevice controlDevice = devicesCopy[i] as ControlDevice;
-					// Only the first device with short address 255 receives the frame.
-					if (controlDevice.shortAddress.Wert == 255)
-					{
-						controlDevice.GetDaliItem(daliItem, parIecInputDeviceMode);
+				foreach (ControlDevice item in GetDevicesOnPort(daliItem.port))
+				{
+					// Only the first device with short address 255 on this port receives the
+					// frame.
+					if (item.shortAddress.Wert == 255)
+					{
+						item.GetDaliItem(daliItem, parIecInputDeviceMode);
 						break;
 					}
 				}
 				break;
-			}
 			case TypCmdAdress.Address:
 			{
 				ControlDevice device = GetDevice(daliItem.port, daliItem.cmdAdressValue);
@@ -954,9 +942,32 @@
 		}
 
 		/// <summary>
+		/// Returns the devices of one port in container order. The list is built from a copy of the
+		/// container, so a caller's loop is not disturbed if handling a frame adds or removes
+		/// devices.
+		/// </summary>
+		private List<ControlDevice> GetDevicesOnPort(byte port)
+		{
+			List<ControlDevice> devices = new List<ControlDevice>();
+			if (container != null)
+			{
+				ElementContainer devicesCopy = CopyContainerIntoElementContainer();
+				for (int i = 0; i < devicesCopy.Count; i++)
+				{
+					ControlDevice controlDevice = devicesCopy[i] as ControlDevice;
+					if (controlDevice != null && controlDevice.port.Wert == port)
+					{
+						devices.Add(controlDevice);
+					}
+				}
+			}
+			return devices;
+		}
+
+		/// <summary>
 		/// The lookup and creation run under one lock, so concurrent callers for the same port and
-		/// address cannot create two devices. New devices start with the last broadcast register
-		/// values.
+		/// address cannot create two devices. New devices start with the register values last
+		/// broadcast on their own port.
 		/// </summary>
 		public ControlDevice GetMakeDevice(byte port, byte shortAddress)
 		{
@@ -979,9 +990,9 @@
 					controlDevice = new ControlDevice(this, dataChangeLog, true);
 					controlDevice.port.ValidWert = port;
 					controlDevice.shortAddress.ValidWert = shortAddress;
-					controlDevice.dtr.Wert = dtr;
-					controlDevice.dtr1.Wert = dtr1;
-					controlDevice.dtr2.Wert = dtr2;
+					controlDevice.dtr.Wert = portDtr[port];
+					controlDevice.dtr1.Wert = portDtr1[port];
+					controlDevice.dtr2.Wert = portDtr2[port];
 					Add(controlDevice);
 				}
 			}
